The CSV import dialog trusts its two combo boxes too much. Both boxes accept typed text, yet Import only reads the selected entries. A typed delimiter such as a semicolon, which many regional CSV exports use, typically leaves no selected entry and the click crashes. A typed or missing model name quietly imports with an empty model. Typed text should work: a listed model name in any letter case, a description, or a single punctuation or space character as the delimiter. Import should stay unavailable until both boxes hold something usable, and no read should start without a chosen file.

The import button handler builds its two inputs from the combo boxes in the most direct way. The model comes from `Convert.ToString(cboModel.SelectedItem)`, and the delimiter from `clsDelimiter.DelimitChar(cboDelimiter.SelectedItem.ToString())`. Both boxes are editable. The model box even has append-style autocomplete switched on, and neither sets a drop-down-list style. So the user can type, and the handler only listens to selections.

Two things go wrong. First, when the delimiter box holds text that matches none of its entries, such as ";" typed by hand, `SelectedItem` is typically null and the `ToString()` call throws. Even when an entry stays selected, `DelimitChar` only knows the four localized descriptions. Anything else gives '\0', and that would be passed straight into the reader as the separator. Second, the model box can end up without a selection. `Fill_cboModel` sets the index from `IndexOf("Generic")`, which is -1 when that name is missing, and the user can also type a name. `Convert.ToString(null)` then gives an empty string, and `ListofRanges("")` is called with it. What that returns is up to the preset model code, but it is certainly not what the user asked for.

Semicolons are the missing case that matters most. Many locales use the comma as the decimal mark, so their spreadsheet exports separate fields with ';'. The list offers comma, period, pipe and TAB, and each text comes from a resource string. I could add a fifth enum value, but its description would need a new localized resource for every language the program ships. The cheaper and more general answer is one the box already suggests by being editable. A single typed character is taken as the delimiter itself, and any separator works without new resources.

Resolving the delimiter belongs in `clsDelimiter`, beside `Description` and `DelimitChar`, so I give it a method `FromText` that takes the raw box text. It first compares the trimmed text against each description, in enum order, ignoring case under the current culture. On a match it returns `DelimitChar(Description(item))`, so the mapping from description to character still lives in one place. The earlier-enum-wins rule for equal texts also carries over unchanged. If no description matches and the untrimmed text is exactly one character, that character is returned. I reject letters and digits, which would only split values apart. I also reject the double quote, which CSV readers probably treat as the field quote. Everything else gives '\0', as `DelimitChar` already does for unknown text. I leave `DelimitChar` itself as it is.

Trimming needs care. Matching descriptions on the trimmed text lets "  comma " work. The single-character test must use the untrimmed text, or a typed space could never become the delimiter. " " trims to an empty string, which matches no description, and then as a one-character text it yields ' '. A typed tab character likewise gives '\t', the same result as the TAB entry.

For the model I add `SelectedModel`. It trims the model box text and looks for an item whose name equals it, ignoring case. It returns the name as listed, so `ListofRanges` gets the exact spelling the preset list uses, or null when nothing matches. I compare against `Text` rather than `SelectedItem` because picking an entry also sets `Text`, so one path covers both picking and typing. Ordinal ignore-case fits here because model names are identifiers, not localized prose.

With both resolvers in place, the handler has a clear point to stop. If the model is null or the delimiter is '\0', it refreshes the button state, moves the focus to the box that needs attention and returns without opening the file dialog or showing the count message. Otherwise it calls `Read_CSV_Text_File` with the resolved model's ranges and the resolved character. The message and `Close()` after that stay exactly as they are. A cancelled file dialog still reports 0 and closes the form, as it does now.

Stopping inside the handler is not enough on its own. The user should see beforehand that Import cannot run yet. A method `UpdateImportState` sets `cmdImport.Enabled` from the two resolvers. I hook a shared handler to both `TextChanged` and `SelectedIndexChanged` on both boxes in the constructor, right after `InitializeComponent`, rather than editing the designer section. `TextChanged` covers typing, and `SelectedIndexChanged` covers picks that may not change the text. The work is cheap, so running it on both does no harm. During `Load`, the `Items.Clear()` and refill calls fire these events while the model list is still empty, so the button may briefly turn off. A final `UpdateImportState()` after `Fill_cboModel()` sets the real starting state. `AcceptButton` stays `cmdImport`, and WinForms does not click a disabled accept button, so Enter does nothing until both boxes are valid.

I keep the state logic out of `Load` and the constructor apart from these hooks on purpose. If the form is never loaded, the button keeps its designer default of enabled, exactly as now. The guard in the handler then protects the click on its own. Callers that create the form with `new frmCSVImport()` and then click Import programmatically keep working as long as the form is loaded with a listed model and a delimiter, which `Load` provides when "Generic" is among the presets. That is probably the case, but it is worth checking in the preset data.

The same idea applies to the file step. `Read_CSV_Text_File` casts the dialog result to int, treats 1 as OK and 2 as Cancel, and its comment admits that any other result passes the empty initial file name on to `Read_Text_File`. I replace that with one test. Only `DialogResult.OK` together with a non-empty `dlg.FileName` leads to a read, and everything else returns 0. The `result` variable is no longer needed. `filename` stays because it still seeds `dlg.FileName`. For OK and Cancel nothing changes. Only the unexpected results that used to trigger a read of "" now count as nothing imported.

Two examples show the difference. Suppose "Generic" is selected and the user types ";" over the comma entry. Today the handler typically throws a NullReferenceException on `SelectedItem.ToString()`, or at best passes '\0'. With the new lines, `FromText(";")` finds no description and gets a one-character non-letter text, so it returns ';'. Import is enabled, and the read receives ';'. Now suppose the model box holds "generic" in lower case with no entry selected. Today `Source` becomes "" and `ListofRanges("")` is asked for ranges. With the new lines, `SelectedModel` returns "Generic" and the ranges of that preset are used. If the user instead types "x" into the delimiter box, `FromText` returns '\0' because it is a letter, and the button goes grey.

Several comments become false and need mending. The header describes Import as turning "the chosen description" into a character, and the `Load` comment names `DelimitChar` as what compares against the entries. The handler's comment says unmatched text yields '\0' as if that were passed on. The dialog comment describes the empty-name fallthrough. Each now describes the new behaviour, and `FromText` carries its own summary of the matching rules.

A test should pin down the resolution rules of `clsDelimiter`. The four descriptions must map to ',', '.', '|' and '\t' in any letter case. Typed ";" and " " must give themselves, while "a", "7", "\"" and "ab" give '\0'. On the form, a test should check that after load with the default selections the button is enabled and the existing file-answering flow still reports its count. It should also check that clearing the model text, or typing an unknown name, disables Import and that a forced click opens no file dialog.

@@ -2,9 +2,12 @@
  * Shows a fixed dialog where the user picks a preset model and a delimiter, then chooses a file to
  * import. On load, the delimiter list is filled with localized descriptions from the nested
  * clsDelimiter, and the model list is filled from Program.PresetModels with "Generic" preselected.
- * Import turns the chosen description back into a character and fetches the model's ranges. It
- * then asks for a file and passes the file name, ranges and character to clsCoordination's
- * singleton. Finally it shows the number that call returns and closes the form.
+ * Import is enabled only while the model text names a listed model and the delimiter text is
+ * either one of the descriptions or a single typed character other than a letter, digit or double
+ * quote, so a semicolon or any other separator can be entered by hand. Import turns that text into
+ * a character and fetches the model's ranges. It then asks for a file and, only when one is chosen,
+ * passes the file name, ranges and character to clsCoordination's singleton. Finally it shows the
+ * number that call returns and closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +179,10 @@
 		internal frmCSVImport()
 		{
 			InitializeComponent();
+			cboModel.TextChanged += Inputs_Changed;
+			cboModel.SelectedIndexChanged += Inputs_Changed;
+			cboDelimiter.TextChanged += Inputs_Changed;
+			cboDelimiter.SelectedIndexChanged += Inputs_Changed;
 		}
 
 		private void frmCSVImport_Load(System.Object sender, EventArgs e)
@@ -186,7 +193,7 @@
 
 			cboDelimiter.BeginUpdate();
 			// The designer's resource items are cleared so that every entry's text comes from
-			// clsDelimiter.Description, which DelimitChar later compares against.
+			// clsDelimiter.Description, which FromText later compares the box text against.
 			cboDelimiter.Items.Clear();
 			// Items.Add returns the index of the new entry, so comma becomes the default
 			// selection.
@@ -198,6 +205,7 @@
 			cboDelimiter.EndUpdate();
 
 			Fill_cboModel();
+			UpdateImportState();
 		}
 
 		private void Fill_cboModel()
@@ -210,6 +218,38 @@
 			cboModel.EndUpdate();
 		}
 
+		/// <summary>
+		/// Returns the listed model whose name matches the text in the model box, ignoring case and
+		/// surrounding spaces, or null when the text names no listed model.
+		/// </summary>
+		private string SelectedModel()
+		{
+			string typed = cboModel.Text.Trim();
+			if (typed.Length == 0) {
+				return null;
+			}
+			foreach (object item in cboModel.Items) {
+				string name = Convert.ToString(item);
+				if (string.Equals(name, typed, StringComparison.OrdinalIgnoreCase)) {
+					return name;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Import stays enabled only while both boxes hold something that can be imported.
+		/// </summary>
+		private void UpdateImportState()
+		{
+			cmdImport.Enabled = SelectedModel() != null && clsDelimiter.FromText(cboDelimiter.Text) != '\0';
+		}
+
+		private void Inputs_Changed(System.Object sender, EventArgs e)
+		{
+			UpdateImportState();
+		}
+
 		private void cmdCancel_Click(System.Object sender, EventArgs e)
 		{
 			Close();
@@ -217,11 +257,24 @@
 
 		private void cmdImport_Click(System.Object sender, EventArgs e)
 		{
-			string Source = Convert.ToString(cboModel.SelectedItem);
-
-			// The description shown in the box is mapped back to its character, and text matching
-			// no description yields '\0'.
-			int i = Read_CSV_Text_File(Program.PresetModels.ListofRanges(Source), clsDelimiter.DelimitChar(cboDelimiter.SelectedItem.ToString()));
+			string Source = SelectedModel();
+
+			// The text in the delimiter box is either a description, mapped back to its character,
+			// or a single typed character used as it stands. Anything else yields '\0', and then, as
+			// with a model name that is not listed, nothing is imported and the box needing
+			// attention receives the focus.
+			char Delimiter = clsDelimiter.FromText(cboDelimiter.Text);
+			if (Source == null || Delimiter == '\0') {
+				UpdateImportState();
+				if (Source == null) {
+					cboModel.Focus();
+				} else {
+					cboDelimiter.Focus();
+				}
+				return;
+			}
+
+			int i = Read_CSV_Text_File(Program.PresetModels.ListofRanges(Source), Delimiter);
 			MessageBox.Show(string.Format(Properties.Resources.frmcsvimportCmdImportMsgboxValue, i), Properties.Resources.frmcsvimportCmdImportMsgboxTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
 
 			Close();
@@ -231,7 +284,6 @@
 		{
 			using (OpenFileDialog dlg = new OpenFileDialog())
             {
-                var result = 0;
                 string filename = "";
 				dlg.Multiselect = false;
 				dlg.Title = Properties.Resources.baspersistanceOpenDialog;
@@ -239,14 +291,12 @@
 				dlg.DefaultExt = ".csv";
 				dlg.AddExtension = true;
 				dlg.FileName = filename;
-				// After the cast, OK is 1 and Cancel is 2. Cancel returns 0 without reading
-				// anything, and any other result passes the empty initial file name on.
-				result = (int)dlg.ShowDialog();
-				if (result == 1) {
-					filename = dlg.FileName;
-				} else if (result == 2) {
+				// Only OK with a file name starts a read. Cancel, or any other result, returns 0
+				// without reading anything, so the empty initial file name is never passed on.
+				if (dlg.ShowDialog() != DialogResult.OK || string.IsNullOrEmpty(dlg.FileName)) {
 					return 0;
 				}
+				filename = dlg.FileName;
 
 				return clsCoordination.GetSingleton().Read_Text_File(filename, ListofRanges, DelimitChar);
 			}
@@ -298,6 +348,28 @@
                 }
 				return '\0';
 			}
+
+			/// <summary>
+			/// Resolves the text of the delimiter box. A description matches ignoring case and
+			/// surrounding spaces, checked in enum order like DelimitChar. Any other text of exactly
+			/// one character is taken as the delimiter itself unless it is a letter, a digit or a
+			/// double quote, and everything else gives '\0'.
+			/// </summary>
+			public static char FromText(string Typed)
+			{
+				if (string.IsNullOrEmpty(Typed)) {
+					return '\0';
+				}
+				foreach (Character item in Enum.GetValues(typeof(Character))) {
+					if (string.Equals(Description(item), Typed.Trim(), StringComparison.CurrentCultureIgnoreCase)) {
+						return DelimitChar(Description(item));
+					}
+				}
+				if (Typed.Length == 1 && !char.IsLetterOrDigit(Typed[0]) && Typed[0] != '"') {
+					return Typed[0];
+				}
+				return '\0';
+			}
         }
 	}
 }
